Error windows opened for an exception show only the messages. The exception type and the stack trace are dropped, so nobody can tell from the window where the failure arose, and the text in the label cannot be selected or copied for a support request. The user should be able to unfold the full technical description on demand and copy it together with the message. The window should open as compact as today, with the same message, and Enter and Escape should still close it. Information, question and plain-text error windows, and windows for exceptions that were never thrown, must stay as they are.

The overload of MessageBoxError that takes an Exception and a text joins the caller's text and the exception description into tresc, with a blank line between them, and hands tresc to Pokaz with TytulBlad, an OK button and the error icon. After that call the exception itself is gone. Pokaz receives only strings, a button set and an icon, so KomunikatForm has no way to show anything beyond the messages.

That loses the most useful part of an unexpected failure. A message such as "Brak wiersza" can come from many places in a program, while the exception type and the stack trace point at one. The message also sits in a Label, which offers no text selection, so a user who wants to pass the problem on has to retype it or take a screenshot. The window needs to carry the full exception text, but it must not push that text at someone who only wants to read the message and press OK.

The simplest alternative is to append ex.ToString() to tresc. I reject it because the label grows downward without a limit, so a deep stack trace could push the OK button towards or past the bottom of the screen. It would also change the contents of komunikatLabel, which the header comment describes as the place where the text is found and which a screen test may read. The message therefore stays as it is, and the technical text goes into a separate control that starts hidden.

For that control I choose a read-only multiline TextBox of 560 by 200 pixels with both scroll bars and no word wrap. Stack trace lines are long, and wrapping them makes them hard to follow, whereas a fixed size with scroll bars keeps the window's growth bounded however deep the trace is. The width of 560 roughly matches the icon column plus the label's maximum width of 520, so unfolding the section under a long message barely changes the width of the window. Under a short message the window widens when the section opens and shrinks again when it closes, because the layout ignores a hidden control.

The box goes into a third row of uklad, below the buttons, and spans both columns. Placing it between the message and the buttons would move the button the user has just clicked, so a second click at the same spot would no longer fold the section. With the box underneath, the button row keeps its vertical position. The existing comment calls the layout a two-by-two grid, so it has to mention the extra row.

The next question is when the section should appear at all. One caller wraps a plain error source in a new Exception and passes it together with its own text, without ever throwing it. For such an object ToString() gives only the type name and the message, so a details button would promise something and then repeat what the label already says. StackTrace is null on an exception that has not been thrown, which makes it a good test for whether there is anything to unfold.

The test has to look at the whole chain and not just the outermost exception. A new wrapper around a caught exception may never have been thrown itself, while its InnerException carries a perfectly good trace. OpisTechniczny therefore walks the InnerException links and returns the outer ex.ToString() as soon as it meets a non-empty StackTrace. ToString() on the outer exception already includes the inner ones. If no link has a trace, or if ex is null, the result is null and no section is built.

Take a thrown InvalidOperationException with the message "Brak wiersza" and the caller's text "Zapis nie powiódł się". Today the label holds the caller's text, a blank line and "Brak wiersza", and the only button is OK. With the change the label holds exactly the same text, but two more buttons stand to the left of OK. Unfolding shows a text that begins with "System.InvalidOperationException: Brak wiersza" and continues with the stack trace.

Now take new Exception("Zakup"), never thrown, with the text "Brak kontrahenta". The label reads "Brak kontrahenta", a blank line and "Zakup" both before and after, since tresc is built in the same way. OpisTechniczny finds a null StackTrace and a null InnerException, returns null, and KomunikatForm skips the section. The window keeps its single OK button.

I pass the technical text to Pokaz as an optional last parameter that defaults to null. The information, question and plain-text error methods then need no change and cannot acquire the section by accident. This also means that a caller that passes only ex.Message still gets a plain window. That is right here, because the string overload has no exception to describe, and such callers can move to the exception overload separately if the details are wanted there.

The keyboard needs some care. OK remains both AcceptButton and CancelButton and is added to the button panel first, so it should receive the initial focus and stay at the right edge of the right-to-left flow. Escape still closes the window with DialogResult.OK. Enter does the same, except when the user has moved the focus to one of the new buttons, where it presses that button, as is normal in Windows Forms. The comment that speaks of a single OK button and says that Enter always closes the window would become false, so it has to be corrected. The new buttons have no DialogResult, so clicking them leaves the window open.

A separate copy button is worthwhile even though the text in a TextBox can be selected. It works without unfolding the section, and it places the message and the technical text together on the clipboard, separated by a blank line. The caller's text matters in a support request because it says what the user was doing, and the exception text does not contain it.

Clipboard.SetText can throw ExternalException when another program holds the clipboard. An unhandled exception inside an error window would be a poor outcome, and opening a second error window over the first would be little better. In that case the handler unfolds the section, moves the focus to the box and selects its contents, so that the user sees that something is still needed and can press Ctrl+C a moment later. This fallback covers only the technical text and not the message, which I accept for a rare case. Catching that type by its short name requires System.Runtime.InteropServices.

A test should show the window for a caught exception, find it in Application.OpenForms and check that komunikatLabel holds the joined message, that szczegolyTextBox starts hidden, and that clicking szczegolyButton shows it and a second click hides it again. Further cases should pin that an exception that was never thrown gives a window without szczegolyButton, and that an unthrown wrapper around a caught exception does give one. One more case should confirm that okButton still ends the dialog with DialogResult.OK while the section is open. The copy button is better checked by hand, since the clipboard is shared with every other program on the machine.

@@ -4,10 +4,13 @@
  * Every public method passes its text, caption, buttons and icon to Pokaz, which builds the form,
  * shows it modally over the active form and disposes it afterwards. The error overload that takes
  * an exception first merges the caller's text with the messages gathered from the exception and
- * its inner exceptions.
+ * its inner exceptions. If an exception in that chain has been thrown, the overload also passes
+ * the full exception text with types and stack traces, and the window then offers buttons that
+ * unfold this text and copy it to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Common.UI
@@ -48,7 +51,7 @@
             {
                 tresc = tresc + Environment.NewLine + Environment.NewLine + blad;
             }
-            return Pokaz(tresc, TytulBlad, MessageBoxButtons.OK, SystemIcons.Error);
+            return Pokaz(tresc, TytulBlad, MessageBoxButtons.OK, SystemIcons.Error, OpisTechniczny(ex));
         }
 
         public static DialogResult MessageBoxInfo(string text)
@@ -92,21 +95,45 @@
         }
 
         /// <summary>
+        /// Full exception text (types, messages, stack traces) for the details section. An exception
+        /// that was created but never thrown has no stack trace. If no exception in the chain has
+        /// one, the text would only repeat the message, so the result is null.
+        /// </summary>
+        private static string OpisTechniczny(Exception ex)
+        {
+            for (Exception biezacy = ex; biezacy != null; biezacy = biezacy.InnerException)
+            {
+                if (!string.IsNullOrEmpty(biezacy.StackTrace))
+                {
+                    return ex.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Null text or caption becomes an empty string. The using block disposes the form once
         /// ShowDialog returns. Form.ActiveForm may be null, in which case the dialog has no owner.
-        /// </summary>
-        private static DialogResult Pokaz(string text, string caption, MessageBoxButtons buttons, Icon icon)
-        {
-            using (KomunikatForm okno = new KomunikatForm(text ?? string.Empty, caption ?? string.Empty, buttons, icon))
+        /// Null szczegoly gives a window without the details section.
+        /// </summary>
+        private static DialogResult Pokaz(string text, string caption, MessageBoxButtons buttons, Icon icon, string szczegoly = null)
+        {
+            using (KomunikatForm okno = new KomunikatForm(text ?? string.Empty, caption ?? string.Empty, buttons, icon, szczegoly))
             {
                 return okno.ShowDialog(Form.ActiveForm);
             }
         }
 
-        /// <summary>Okno komunikatu: ikona, tekst w etykiecie "komunikatLabel", przyciski OK albo Tak/Nie.</summary>
+        /// <summary>
+        /// Okno komunikatu: ikona, tekst w etykiecie "komunikatLabel", przyciski OK albo Tak/Nie.
+        /// Gdy są szczegóły techniczne, także przyciski do ich rozwijania i kopiowania.
+        /// </summary>
         private sealed class KomunikatForm : Form
         {
-            public KomunikatForm(string text, string caption, MessageBoxButtons buttons, Icon icon)
+            private const string TekstPokazSzczegoly = "Szczegóły";
+            private const string TekstUkryjSzczegoly = "Ukryj szczegóły";
+
+            public KomunikatForm(string text, string caption, MessageBoxButtons buttons, Icon icon, string szczegoly)
             {
                 Text = caption;
                 Name = "KomunikatForm";
@@ -120,7 +147,8 @@
                 Padding = new Padding(12);
 
                 // A two-by-two grid: the icon and the label share the first row, and the buttons
-                // span both columns of the second row.
+                // span both columns of the second row. DodajSzczegoly adds a third row when there
+                // are technical details to show.
                 TableLayoutPanel uklad = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 2, Dock = DockStyle.Fill };
                 PictureBox ikona = new PictureBox { Image = icon.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 0) };
                 // A maximum width of 520 with a height of 0 makes long text wrap at 520 pixels and
@@ -144,8 +172,8 @@
                 }
                 else
                 {
-                    // The single OK button is both the accept and the cancel button, so Enter and
-                    // Escape both close the window with DialogResult.OK.
+                    // The OK button is both the accept and the cancel button, so Escape closes the
+                    // window with DialogResult.OK, and so does Enter unless another button has focus.
                     Button ok = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK };
                     przyciski.Controls.Add(ok);
                     AcceptButton = ok;
@@ -156,7 +184,64 @@
                 uklad.Controls.Add(komunikat, 1, 0);
                 uklad.Controls.Add(przyciski, 0, 1);
                 uklad.SetColumnSpan(przyciski, 2);
+                if (!string.IsNullOrEmpty(szczegoly))
+                {
+                    DodajSzczegoly(uklad, przyciski, text, szczegoly);
+                }
                 Controls.Add(uklad);
+            }
+
+            /// <summary>
+            /// Adds the details and copy buttons to the left of the existing ones, and a hidden text
+            /// box below them. The box has a fixed size and scrolls, so a long stack trace cannot
+            /// push the window off the screen.
+            /// </summary>
+            private static void DodajSzczegoly(TableLayoutPanel uklad, FlowLayoutPanel przyciski, string komunikat, string szczegoly)
+            {
+                TextBox pole = new TextBox
+                {
+                    Name = "szczegolyTextBox",
+                    Multiline = true,
+                    ReadOnly = true,
+                    WordWrap = false,
+                    ScrollBars = ScrollBars.Both,
+                    Size = new Size(560, 200),
+                    Margin = new Padding(0, 12, 0, 0),
+                    Text = szczegoly,
+                    Visible = false
+                };
+                Button rozwin = new Button { Name = "szczegolyButton", Text = TekstPokazSzczegoly, AutoSize = true };
+                Button kopiuj = new Button { Name = "kopiujButton", Text = "Kopiuj" };
+
+                rozwin.Click += (sender, e) => UstawSzczegoly(rozwin, pole, !pole.Visible);
+                kopiuj.Click += (sender, e) =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(komunikat + Environment.NewLine + Environment.NewLine + szczegoly);
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another program holds the clipboard. Unfold and select the details, so
+                        // the user can copy them with Ctrl+C a moment later.
+                        UstawSzczegoly(rozwin, pole, true);
+                        pole.Focus();
+                        pole.SelectAll();
+                    }
+                };
+
+                przyciski.Controls.Add(rozwin);
+                przyciski.Controls.Add(kopiuj);
+                uklad.RowCount = 3;
+                uklad.Controls.Add(pole, 0, 2);
+                uklad.SetColumnSpan(pole, 2);
+            }
+
+            /// <summary>Shows or hides the details; the auto-sized window grows or shrinks with them.</summary>
+            private static void UstawSzczegoly(Button rozwin, TextBox pole, bool widoczne)
+            {
+                pole.Visible = widoczne;
+                rozwin.Text = widoczne ? TekstUkryjSzczegoly : TekstPokazSzczegoly;
             }
         }
     }
